The EXIF helper exposes latitude, longitude, their references and the map datum of a photo, but it has no way to read the altitude stored with the GPS data. A form that shows a photo's position therefore cannot show how high it was taken, even when the camera recorded it. Please add a public way to read the GPS altitude as text in metres. It should be negative when the file marks the altitude as below sea level, and it should return nothing when the file has no altitude, as the latitude and longitude getters do today.

The GPS part of `ExifMng` is a set of small public getters, each reading one tag through `GetPropertyItem`. Tags 1 and 3 are the latitude and longitude references, read as ASCII and trimmed. Tags 2 and 4 are the coordinates themselves, and tag 18 is the map datum. The GPS form calls these one after another to build its text. The EXIF GPS block also defines tag 5, the altitude reference, and tag 6, the altitude, and nothing here reads either. Altitude is the one part of a recorded position that the helper cannot report.

Tag 6 uses the same encoding as the coordinates: unsigned rationals made of two UInt32 values, a numerator and a denominator. Each of `GetGPSLatitude` and `GetGPSLongitude` decodes its three rationals with the same expression, written three times over: `(double)BitConverter.ToUInt32(item.Value, n) / BitConverter.ToUInt32(item.Value, n + 4)` for n of 0, 8 and 16. That makes six copies of one piece of arithmetic. A third getter that needs the same decoding is the point where that arithmetic should get a name of its own. Otherwise the copies become seven, and a later fix to one copy would have to be repeated in all of them.

So I am adding a private `ToRational(byte[] value, int offset)` that returns the numerator at `offset` divided by the denominator at `offset + 4`. The division stays in double, exactly as now. The two getters then call it at offsets 0, 8 and 16 instead of spelling out the division. This must not change anything the latitude and longitude getters return. The cast to double comes before the division in both forms, and the byte order is still the platform's through `BitConverter`. A zero denominator still yields infinity, or NaN when the numerator is also zero. For example, a latitude stored as 35/1, 30/1 and 1530/100 still gives 35°30' 15.3" when the decimal separator is a point, both before and after. The existing comments in those two methods describe the division and the zero-denominator case. I am moving that description onto the helper and rewording the getters' comments so they still say what is true there: fractions are kept, and the text is built the same way.

The altitude getter itself, `GetGPSAltitude`, follows the latitude getter's shape. It starts from null, fetches tag 6, and if the item is there, converts the first rational and formats it. Null for a missing tag, rather than the empty string the reference getters use, matches the two coordinate getters. Its closest relatives are those two getters, and a caller that already handles their null can treat this one the same way. The text is the number formatted with the current culture followed by "m". This is the same culture-dependent `ToString()` the coordinates use, so the form's output stays consistent within one run.

The sign comes from tag 5, a single BYTE value, not ASCII. In the EXIF definition, 0 means above sea level and 1 means below, so the ASCII-and-trim pattern of the other reference getters does not fit. I considered making a public getter for tag 5 that returns a string like the latitude and longitude references do. But the raw byte is not meaningful text, and inventing words for it in the helper would push a display decision into code that only reads data. Folding the reference into the sign of the returned altitude gives the caller a single value that already means the right thing. The reference reader therefore becomes a private `IsBelowSeaLevel(string fileName)`. It returns true only when tag 5 exists, has at least one byte, and that byte is 1. A missing tag, an empty value or any other byte counts as above sea level, which is also what the standard assumes when the reference is absent.

The sign is applied only when the altitude is greater than zero. Altitude exactly 0 with reference 1 would otherwise become negative zero. Depending on the runtime, negative zero can print as "-0", and a photo taken at sea level should not show a minus sign. NaN from a 0/0 value fails the comparison and stays NaN. A positive infinity from a zero denominator with reference 1 does get negated to negative infinity, which is consistent with what the sign means.

The coordinate getters trust that their value holds 24 bytes. A short value makes `BitConverter.ToUInt32` throw an `ArgumentException` that is not caught inside the getter, because the catch blocks live in `GetPropertyItem` and cover only the file load. For altitude I guard with `8 <= item.Value.Length`, so a malformed tag 6 gives null instead of an exception in the form. I am not adding the same guard to the latitude and longitude getters. That would change what they do for malformed files, and this task only asks for the new reading.

Reading altitude opens the image twice, once for tag 6 and once for tag 5, because `GetPropertyItem` loads the file on every call. That matches how the GPS form already calls each getter separately and reloads the file each time. Restructuring the loading to share one open image is a separate concern that would reach every getter, so I leave it alone. The reference is read only when tag 6 exists, so files without altitude pay for one load, as they do for the other tags.

Two examples of the new behaviour. Tag 6 holds 12345/100 and tag 5 holds 1: `ToRational` gives 123.45, the reference says below sea level, and with a point as decimal separator the result is "-123.45m". The same file with tag 5 holding 0, or with no tag 5 at all, gives "123.45m". A file with no tag 6 gives null, and so does one whose tag 6 value has fewer than eight bytes. Today every one of these files gives nothing at all, because no method reads tag 6.

For placement, the public getter goes right after `GetGPSLongitude`, next to the other GPS readers and before `GetDateTimeOriginal`. The private reference reader and the rational helper go among the private members: the first before `GetPropertyItem`, the second just before `AdjustImageSize`. The new doc comments follow the file's Japanese summaries. The public getter and the reference reader carry the same FxCop note on the opening brace that every getter here has, since they sit on the same kind of call into `GetPropertyItem`.

Callers do not change. The latitude and longitude strings stay byte for byte the same, and every existing signature stays as it is. The test that checks `GetGPSLatitudeRef` returns "N" for its photo is unaffected, since that path does not touch the rational helper. The GPS form does not show altitude until someone appends the new getter's result there, which is a separate decision for that form.

A test should pin down several things. First, the latitude and longitude text for a known photo is unchanged by the shared helper. Second, a photo with altitude above sea level gives the positive value with "m". Third, a below-sea-level photo gives a leading minus. Fourth, a photo without GPS altitude gives null. Because the formatting follows the current culture, the test should compare against `123.45.ToString() + "m"` or run under a fixed culture, rather than hard-code the separator.

Last, I check that `ToRational` adds no new exception path for the coordinates. The offsets passed are exactly those used today, 0, 8 and 16 for the numerators, and the helper reads `offset + 4` for the denominators, which are 4, 12 and 20. Those are the same reads as before, in the same order.

@@ -148,11 +148,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Each part is divided as a double, so fractions of degrees, minutes and seconds
-                // are kept. A zero denominator gives infinity or NaN.
-                double degrees = (double)BitConverter.ToUInt32(item.Value, 0) / BitConverter.ToUInt32(item.Value, 4);
-                double minutes = (double)BitConverter.ToUInt32(item.Value, 8) / BitConverter.ToUInt32(item.Value, 12);
-                double seconds = (double)BitConverter.ToUInt32(item.Value, 16) / BitConverter.ToUInt32(item.Value, 20);
+                // Each part is a rational read by ToRational, so fractions of degrees, minutes and
+                // seconds are kept.
+                double degrees = ToRational(item.Value, 0);
+                double minutes = ToRational(item.Value, 8);
+                double seconds = ToRational(item.Value, 16);
 
                 // Parts are formatted with the current culture, so 35/1, 30/1 and 1530/100 give
                 // 35°30' 15.3" when the decimal separator is a point.
@@ -198,15 +198,48 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The value has three rationals of two UInt32 each, 24 bytes read in the platform
-                // byte order. As with latitude, every part keeps its fraction.
-                double degrees = (double)BitConverter.ToUInt32(item.Value, 0) / BitConverter.ToUInt32(item.Value, 4);
-                double minutes = (double)BitConverter.ToUInt32(item.Value, 8) / BitConverter.ToUInt32(item.Value, 12);
-                double seconds = (double)BitConverter.ToUInt32(item.Value, 16) / BitConverter.ToUInt32(item.Value, 20);
+                // The value has three rationals of two UInt32 each, 24 bytes. As with latitude,
+                // every part keeps its fraction.
+                double degrees = ToRational(item.Value, 0);
+                double minutes = ToRational(item.Value, 8);
+                double seconds = ToRational(item.Value, 16);
 
                 // The text has the same layout as GetGPSLatitude: degrees with a degree sign, then
                 // minutes and seconds with their marks.
                 ret = sb.Append(degrees.ToString()).Append("°").Append(minutes.ToString()).Append("' ").Append(seconds.ToString()).Append("\" ").ToString();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// GPS高度を取得
+        /// </summary>
+        /// <param name="fileName">画像ファイル名</param>
+        /// <returns>高度（メートル、海面下は負の値）</returns>
+        public static string GetGPSAltitude(string fileName)
+        {                                           // 内部で例外とする場合は呼出側「FxCop」の対応が必要
+
+            // Like the latitude and longitude getters, this returns null when the tag is missing.
+            string ret = null;
+
+            // Tag 6 holds one rational of two UInt32, so at least 8 bytes are needed; a shorter
+            // value is treated like a missing tag.
+            PropertyItem item = GetPropertyItem(fileName, 6);
+            if (item != null && 8 <= item.Value.Length)
+            {
+                double altitude = ToRational(item.Value, 0);
+
+                // Below sea level turns the value negative. Zero keeps its sign so that sea level
+                // never shows a minus; NaN fails the comparison and stays as it is.
+                if (IsBelowSeaLevel(fileName) && 0 < altitude)
+                {
+                    altitude = -altitude;
+                }
+
+                // Formatted with the current culture, so 12345/100 below sea level gives
+                // -123.45m when the decimal separator is a point.
+                ret = altitude.ToString() + "m";
             }
 
             return ret;
@@ -313,6 +346,27 @@
         }
 
         /// <summary>
+        /// GPS高度の基準が海面下かどうかを取得
+        /// </summary>
+        /// <param name="fileName">画像ファイル名</param>
+        /// <returns>海面下の場合 true</returns>
+        private static bool IsBelowSeaLevel(string fileName)
+        {                                           // 内部で例外とする場合は呼出側「FxCop」の対応が必要
+
+            bool ret = false;
+
+            // Tag 5 is a single byte, not ASCII: 0 is above sea level and 1 below. A missing tag,
+            // an empty value or any other byte counts as above sea level.
+            PropertyItem item = GetPropertyItem(fileName, 5);
+            if (item != null && 0 < item.Value.Length)
+            {
+                ret = (1 == item.Value[0]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Exif情報項目を取得(PropertyItemは参照専用に使用する)
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -361,6 +415,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 有理数の値を取得
+        /// </summary>
+        /// <param name="value">Exif情報の値</param>
+        /// <param name="offset">分子の位置</param>
+        /// <returns>分子を分母で割った値</returns>
+        private static double ToRational(byte[] value, int offset)
+        {
+            // The numerator and the denominator are UInt32 read in the platform byte order. The
+            // division is done as a double, so a zero denominator gives infinity or NaN.
+            return (double)BitConverter.ToUInt32(value, offset) / BitConverter.ToUInt32(value, offset + 4);
         }
 
         /// <summary>
